A lot's view model forgets a value the moment a bound control overwrites it. A form therefore cannot tell whether the user has changed anything in a lot, which field was touched, or what it held before, and cannot undo the edits. Let the view model answer both questions and put the earlier values back on request. The starting point is the values held when the source entity is attached, or whenever the form declares them saved. Typing the original value back counts as no change, and the lot's identifier is not tracked. Existing notifications and generated columns stay as they are.

Each setter I am about to touch does the same three things: it compares the incoming value with the stored one, overwrites the field, and raises PropertyChanged with the property's name. The comparison is the only moment when both the old and the new value are at hand, and the old one is dropped on the next line. After that the object holds only what the control last wrote, with no trace of an edit.

That is a real gap for an editing form. Before closing or moving to another lot, a form wants to know whether there is something to save; while painting a row, it may want to mark the touched field; and if the user backs out, it wants the earlier values again. PropertyChanged does not help with the last point, because its arguments carry only a property name.

The obvious alternative is to compare against EntidadOrigen, since the source object is already kept there. But it is typed as object, so this class knows nothing about its members. The form that fills the view model also translates on the way in: TipoLote is the description looked up from the entity's TipoLoteId, and Establecimiento is a name looked up from an identifier. Comparing with the entity would drag those lookups into the view model, or repeat them in every form.

A second option is a full snapshot, one extra field per value, compared on demand. It works, but it doubles the field list and needs a copy routine and a comparison that must both be kept in step with the properties. I prefer to remember only what has departed from its starting value. A dictionary from property name to original value is enough: an entry means the property is changed, and no entry means it is not.

The setters then need one more call each, RegistrarCambio, placed before the field is overwritten so that it can receive the old value. On the first departure it stores that old value. On later ones it leaves the stored original alone, and if the incoming value equals it, the entry goes away. So the question is always whether the value differs from where it started, not whether somebody typed in it.

Take a lot loaded with Numero 12. Today, setting 15 stores 15, raises the event, and the 12 is gone; setting 12 again is just another change. With the new lines, setting 15 records 12 under Numero, and TieneCambios() gives true. Going on to 18 keeps 12 as the original. Setting 12 removes the entry, and TieneCambios() gives false again. The event is raised on all three assignments, exactly as it is now.

For strings I keep the same idea of difference the setters already use. If Notas starts as null and an editor writes an empty string, the present comparison treats that as a change and raises the event, so tracking counts it too. Treating null and empty as equal might be friendlier in a grid, but then the view model would announce a change and deny it at once. I would rather have the two agree.

The starting point needs a natural moment. The form assigns the values of a lot and assigns EntidadOrigen when it is still null, and the order looks like values first and source last, though I should confirm that in the filling routine. Attaching the source therefore makes a good baseline: its setter stores the reference and calls AceptarCambios, which forgets the recorded originals. Without this, a freshly loaded lot would report all its filled fields as edits against an empty object.

The same form can refill a single column from the attached entity. That goes through the ordinary setter, so if the refilled value is the one the lot started with, the property stops counting as changed without any extra work. After a save, however, EntidadOrigen is probably already set and will not be assigned again. That is why AceptarCambios is public: the form calls it once the values are stored. A view model that never gets a source, as seems to be the case when the mobile configuration form builds its lists, simply measures changes from the defaults, and nothing there asks.

I leave LoteId out. It identifies the lot rather than being something the user edits, and a new lot probably receives its number from the store when saved; counting that as a pending edit would be misleading, and undoing it would be worse. The comment beside the dictionary says so, because otherwise the omission would look like an oversight. Asking about LoteId by name consequently gives false.

Undoing goes through the public properties rather than the fields, so bound controls refresh through the notification they already listen to. Each assignment also makes RegistrarCambio drop its own entry, which means the dictionary shrinks while the originals are being walked. Enumerating it directly is therefore unsafe, and DescartarCambios loops over a copy. A switch over nameof values casts each original back to string, int or bool; reflection would be shorter but would hide a renamed property until run time.

I want to keep the new surface out of the user interface. The properties carry Display attributes for automatic field generation, and a public boolean property might turn up as an extra column in a grid. Methods are never picked up as columns, so the questions are methods. This is also why I do not implement IRevertibleChangeTracking, whose IsChanged is a property. The cost is that a control cannot bind to the answer directly.

That cost is acceptable because the record is updated before the event is raised. A handler of PropertyChanged that asks TieneCambios() gets the state including the edit it is being told about, so a save button can be refreshed there. I do not raise an additional event for the pending state, since an existing handler that expects one of the lot's own property names could be surprised by it. Attaching the source and accepting the values stay silent for the same reason, so a form that calls AceptarCambios refreshes its own button afterwards.

A test should pin down the behaviours that are easy to break. Fill a lot, attach a source, and expect no changes; set Numero from 12 to 15 and then 18, expect it reported by name while Notas is not, then set 12 and expect nothing pending. Change Descripcion, Numero and Activo, discard, and expect the starting values, one notification for each, and no pending change. Finally, change a value, accept, discard, and expect the accepted value to survive.

@@ -4,7 +4,10 @@
  * without redundant events. The Display attributes mark every property for automatic field
  * generation and, for all but LoteId, name a caption key in the FrmGLotesResx resource.
  * EntidadOrigen keeps a reference to an arbitrary source object alongside these values.
+ * The original of every edited value is remembered, so a form can ask what has changed since the
+ * source was attached (or the values were last accepted) and put the originals back.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
@@ -20,6 +23,11 @@
         private string tipoLote;
         private int numero;
         private bool activo;
+        private object entidadOrigen;
+        // Original value of each property that currently differs from it, by property name.
+        // LoteId is left out on purpose: it identifies the lot and is not an edit to save or undo.
+        private readonly Dictionary<string, object> valoresOriginales = new Dictionary<string, object>();
+
         /// <summary>
         /// Leaves every field at its default: zero for the numbers, null for the strings and false
         /// for Activo.
@@ -56,6 +64,7 @@
                 // raises no event.
                 if (descripcion != value)
                 {
+                    RegistrarCambio(nameof(Descripcion), descripcion, value);
                     descripcion = value;
                     OnPropertyChanged(nameof(Descripcion));
                 }
@@ -69,6 +78,7 @@
             {
                 if (notas != value)
                 {
+                    RegistrarCambio(nameof(Notas), notas, value);
                     notas = value;
                     OnPropertyChanged(nameof(Notas));
                 }
@@ -83,6 +93,7 @@
             {
                 if (establecimiento != value)
                 {
+                    RegistrarCambio(nameof(Establecimiento), establecimiento, value);
                     establecimiento = value;
                     OnPropertyChanged(nameof(Establecimiento));
                 }
@@ -101,6 +112,7 @@
             {
                 if (tipoLote != value)
                 {
+                    RegistrarCambio(nameof(TipoLote), tipoLote, value);
                     tipoLote = value;
                     OnPropertyChanged(nameof(TipoLote));
                 }
@@ -115,6 +127,7 @@
             {
                 if (numero != value)
                 {
+                    RegistrarCambio(nameof(Numero), numero, value);
                     numero = value;
                     OnPropertyChanged(nameof(Numero));
                 }
@@ -128,6 +141,7 @@
             {
                 if (activo != value)
                 {
+                    RegistrarCambio(nameof(Activo), activo, value);
                     activo = value;
                     OnPropertyChanged(nameof(Activo));
                 }
@@ -135,9 +149,84 @@
         }
 
         /// <summary>
-        /// An auto-property with no setter logic, so assigning it never raises PropertyChanged.
-        /// </summary>
-        public object EntidadOrigen { get; set; }
+        /// Assigning it never raises PropertyChanged, but it does take the values held at that
+        /// moment as the original ones, so fill the view model first and attach the source last.
+        /// </summary>
+        public object EntidadOrigen
+        {
+            get => entidadOrigen;
+            set
+            {
+                entidadOrigen = value;
+                AceptarCambios();
+            }
+        }
+
+        /// <summary>
+        /// True while any value differs from its original. A method rather than a property, so that
+        /// no column is generated for it.
+        /// </summary>
+        public bool TieneCambios() => valoresOriginales.Count > 0;
+
+        /// <summary>
+        /// True while the named property differs from its original; always false for LoteId.
+        /// </summary>
+        public bool TieneCambios(string propertyName) => valoresOriginales.ContainsKey(propertyName);
+
+        /// <summary>
+        /// Takes the current values as the original ones, for instance after saving them. Raises no
+        /// event, because no value changes.
+        /// </summary>
+        public void AceptarCambios() => valoresOriginales.Clear();
+
+        /// <summary>
+        /// Puts every changed value back to its original through the properties, so that bound
+        /// controls refresh.
+        /// </summary>
+        public void DescartarCambios()
+        {
+            // Each setter removes its own entry, so the loop runs over a copy.
+            foreach (var cambio in new List<KeyValuePair<string, object>>(valoresOriginales))
+            {
+                switch (cambio.Key)
+                {
+                    case nameof(Descripcion):
+                        Descripcion = (string)cambio.Value;
+                        break;
+                    case nameof(Notas):
+                        Notas = (string)cambio.Value;
+                        break;
+                    case nameof(Establecimiento):
+                        Establecimiento = (string)cambio.Value;
+                        break;
+                    case nameof(TipoLote):
+                        TipoLote = (string)cambio.Value;
+                        break;
+                    case nameof(Numero):
+                        Numero = (int)cambio.Value;
+                        break;
+                    case nameof(Activo):
+                        Activo = (bool)cambio.Value;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters before storing a different value: keeps the first value replaced,
+        /// and forgets it once the property returns to it.
+        /// </summary>
+        private void RegistrarCambio(string propertyName, object anterior, object nuevo)
+        {
+            if (!valoresOriginales.TryGetValue(propertyName, out object original))
+            {
+                valoresOriginales.Add(propertyName, anterior);
+            }
+            else if (Equals(original, nuevo))
+            {
+                valoresOriginales.Remove(propertyName);
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
